The advanced quick-setup dialog reads the four drive limits (current limits 1011 and 1012, velocity limits 290 and 291) only once, when it opens. OK writes them in order and stops at the first value the drive rejects, and the earlier values stay written. The dialog then remains open showing the user's edited numbers, not what the drive actually holds. The only way to see the real state is to close and reopen the dialog. The dialog should offer a button that discards the edits and reloads all four boxes from the drive, without writing anything and without closing.

The dialog fills its four text boxes in frmQuickStartAdv_Load. It gets the culture from get_culture, then makes four GetValue4000 reads into one shared double, and formats each value with get_str into txtIPlus, txtIMinus, txtVelPlus and txtVelMinus. That is the only place the boxes are filled from the drive. The OK handler parses all four boxes before it writes anything. It then writes 1011, 1012, 290 and 291 in that order through a chain of ||. If any write does not return NO_ERROR, it shows "The drive did not accept a value!!!" and returns without closing.

That return is where the gap shows. Take a user who enters 5 and -5 for the current limits and 9000 for the positive velocity limit, and the drive rejects 290. Then 1011 and 1012 now hold 5 and -5, 291 still holds whatever it held before, and the boxes still show 5, -5, 9000 and the old negative velocity. Nothing in the dialog tells the user which of those values are in the drive. The user can only press Cancel and reopen the dialog so that Load runs again. The same happens if the user simply mistypes a few boxes and wants to start over.

I will move the body of the Load handler into a private method, ReadLimits. The Load handler calls it. A new "Read Drive" button calls it too. That keeps one copy of the read-and-format logic, so both paths use the same culture and the same registers. I considered re-reading automatically inside the failure branch of btnOK_Click. That would overwrite what the user typed right after an error, and the user would lose the rejected number they probably want to correct. It would also change what OK does. A separate button leaves OK and its message exactly as they are, and lets the user choose when to look at the drive's real state.

The button needs the usual designer parts: a field next to btnCancel, a constructor call in InitializeComponent, a property block, a Click hookup, and an entry in Controls.Add. Three buttons do not fit at the current positions of OK (56,152) and Cancel (152,152) in a 288-wide client area. So I place Read Drive at (16,152), OK at (104,152) and Cancel at (192,152). All three keep the 75×23 size, and the rightmost ends at 267. Read Drive gets TabIndex 10, so the existing tab order of the boxes, OK and Cancel does not move. I leave its DialogResult at the default None, so clicking it never closes the dialog. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

ReadLimits writes nothing. It only calls GetValue4000, as Load already does, so pressing the button cannot change the drive. It also does not touch DialogResult. A user who reads, then cancels, still returns Cancel to the caller, and a user who reads, edits and presses OK still goes through the same parse-then-write path. The shared dValue variable keeps its current behaviour: each read fills it just before it is formatted.

For the example above, the current code after the rejected 290 leaves the boxes at 5, -5, 9000 and the old value. With the change, pressing Read Drive shows the two new current limits and the two velocity limits the drive actually holds. That makes clear that 290 and 291 were never changed. Opening the dialog gives the same boxes as today, because Load now runs the same statements through ReadLimits.

The class summary says that Load reads the limits and OK writes them back. I extend it to mention the new button, so the comment stays true. The caller in the quick-start summary page constructs the dialog with no arguments and that does not change. A wizard test reads txtIPlus by name, and that field keeps its name and keeps being filled on Load.

A test should open the dialog and put a value into txtIPlus. It should then click Read Drive and check that the box again shows the formatted drive value and that the dialog is still open with DialogResult None. A second test should check that the click causes no PutValue4000 call.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Advanced settings of the quick-start page: the current limits (1011, 1012) and velocity
 	/// limits (290, 291) that InitializeQuickSetup sets on the online drive for the test moves.
-	/// Load reads them from the drive; OK writes the edited values back.
+	/// Load reads them from the drive, and the Read Drive button reads them again on request;
+	/// OK writes the edited values back.
 	/// </summary>
 	public class frmQuickStartAdv : System.Windows.Forms.Form
 	{
@@ -38,6 +39,7 @@
 		private System.Windows.Forms.TextBox txtVelMinus;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRead;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmQuickStartAdv()
@@ -68,6 +70,7 @@
 			this.txtVelMinus = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRead = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblIPlus
@@ -136,7 +139,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(56, 152);
+			this.btnOK.Location = new System.Drawing.Point(104, 152);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 8;
@@ -146,11 +149,20 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(152, 152);
+			this.btnCancel.Location = new System.Drawing.Point(192, 152);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnRead
+			// 
+			this.btnRead.Location = new System.Drawing.Point(16, 152);
+			this.btnRead.Name = "btnRead";
+			this.btnRead.Size = new System.Drawing.Size(75, 23);
+			this.btnRead.TabIndex = 10;
+			this.btnRead.Text = "Read Drive";
+			this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
 			// 
 			// frmQuickStartAdv
 			// 
@@ -168,6 +180,7 @@
 			this.Controls.Add(this.txtVelMinus);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRead);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -185,6 +198,24 @@
 		/// Shows the limits the drive holds now, in the culture's number format.
 		/// </summary>
 		private void frmQuickStartAdv_Load(object sender, System.EventArgs e)
+		{
+			ReadLimits();
+		}
+
+		/// <summary>
+		/// Discards any edits in the boxes and shows again what the drive holds now, for example
+		/// after OK reported a rejected value and some limits may already have been written.
+		/// Writes nothing and leaves the dialog open.
+		/// </summary>
+		private void btnRead_Click(object sender, System.EventArgs e)
+		{
+			ReadLimits();
+		}
+
+		/// <summary>
+		/// Fills the four boxes with the limits the drive holds now, in the culture's number format.
+		/// </summary>
+		private void ReadLimits()
 		{
 			string culture = International.get_culture();
 			// One variable serves all four reads. Each GetValue4000 fills it through ref just
